The game can sign a player in anonymously, but it has no way to sign a player out. Other parts of the game also cannot find out that an account has arrived or left; they have to keep checking the cached user.

Add a sign-out, and let interested code be told about each arrival and departure. Each change should be announced exactly once, with the user for an arrival and the account id for a departure. A direct switch between accounts counts as a departure, then an arrival. Existing calls and the anonymous sign-in callback must keep working as they do today.

The controller caches a FirebaseUser in User and, by its own header, keeps that cache in step with auth state-change events. When the state handler finds a difference between Auth.CurrentUser and User, the knowledge goes into messageLog, and the handler ends by passing that string to Debug.Log. Nothing leaves the class except the new value of User, so any code that cares about the transition has to sample the property and work out for itself that something happened.

Today's use shows the limits of that. The menu refreshes the state, tests whether User is null, and passes AnonymousSignIn a callback that clears its own waiting flag. That works for one screen that started the sign-in itself. It does nothing for a screen that shows a profile or holds per-account data and did not make the call. Sign-out is the other half of the gap: the header lists anonymous sign-in and a forced token refresh, and nothing for leaving an account.

I want two events, UserSignedIn and UserSignedOut, and a SignOut method. They belong together, because a sign-out that clears User silently would leave every other holder of the old account's data unaware. UserSignedIn carries the FirebaseUser, since a subscriber probably wants its profile fields. UserSignedOut carries only the id as a string. By then the account is gone, and handing out its user object would invite subscribers to use something that is no longer signed in.

The obvious spot to raise the events is inside the comparison of Auth.CurrentUser and User, but I don't trust that as the only trigger. The anonymous path probably stores the resulting user in User itself once the task succeeds. If it gets there first, the state handler sees no difference, and an event tied to that branch would never fire for the one sign-in the game actually offers. So the decision to announce needs its own memory, separate from the cache.

That memory is announcedUserId, the id of the account subscribers were last told about, which starts as null. AnnounceUserChange reads User, takes its UserId or null, and compares that with the remembered id. If they match it returns; otherwise it records the new id and raises whatever applies. Comparing ids rather than object references also means a different FirebaseUser object for the same account is not reported as a new arrival. The method can be called from anywhere, as often as needed, without duplicates.

Take a player whose id is "a1" arriving through anonymous sign-in. At present the callback gets true and nobody else is told. With the new lines, whichever path reaches AnnounceUserChange first finds null remembered and "a1" current, stores "a1" and raises UserSignedIn with that user. The second path finds "a1" on both sides and returns. A later state refresh with the same player also compares "a1" with "a1" and stays quiet.

Now let the account go from "a1" straight to "b2", with no moment in between where the handler sees nobody. Today that is at most a changed property. Under the new lines the remembered id is "a1" and the current one is "b2", so UserSignedOut receives "a1" and then UserSignedIn receives the user for "b2". Announcing the departure first lets a subscriber drop the old account's data before loading the new. If "a1" simply leaves, the current id is null and only UserSignedOut is raised.

Two threads can meet in this method. The sign-in continuation may run away from Unity's main thread while the state handler runs on it, and an unguarded compare-then-store could announce the same arrival twice. A lock around the read, the comparison and the store settles that. I raise the events after leaving the lock, so that a slow or blocking subscriber does not hold up the other thread. The price is that two different changes in very quick succession on different threads could in principle be delivered out of order. I accept that over the risk of a deadlock in subscriber code.

The thread question also matters to subscribers. A handler called from the sign-in continuation may be off the main thread, where most Unity calls are not allowed. Moving delivery to the main thread would need a per-frame pump here or a different scheduler for the continuation, and the latter would also change when the existing callback runs. I leave that alone and say so in the comment on the events, where a subscriber will read it.

Order inside AnonymousSignIn needs care. If the events came before the callback, a subscriber that throws would stop the continuation, and the menu's flag would never be cleared. So the callback stays where it is and the announcement follows it, only when isSuccess is true. A failed or canceled sign-in announces nothing, and its callback still receives false. The cost is that a callback that throws would skip the announcement from this path; the state handler makes the same check, so the arrival is still picked up there on its next run.

SignOut calls Auth.SignOut and then runs the state handler by hand. Waiting for Firebase's own event would probably work too, but then a caller reading User on the next line could still see the old account. Running the handler directly should clear User and raise UserSignedOut before the method returns, and the Firebase event that follows finds the ids equal. If Auth.CurrentUser were slower to clear than I expect, that later event would still do the job. I add no test for an empty session: with nobody signed in the remembered and current ids are both null, so nothing is announced. There is one fact callers must know: an anonymous account cannot be entered again after sign-out. The method comment says so, since anonymous accounts are what this game creates.

Two existing comments need to follow. The header should mention sign-out, the two events, and that sign-out also needs Auth to be set. The remark in the state handler says it only acts when the users differ and otherwise just logs an empty message. That stops being true once the handler always ends with the announcement check, so it now speaks only of the cache and the log text. Because the remembered id starts as null, anyone who attaches before Initialize should also hear about a user restored at start-up; later subscribers have to read User once themselves.

Tests should pin down the counts and the order: one arrival per anonymous sign-in whichever path comes first, none on a repeated refresh, none after a failed sign-in. A switch from "a1" to "b2" must give a departure with "a1" before the arrival. SignOut should leave User null on return and announce once, and a second SignOut should announce nothing. A throwing UserSignedIn subscriber raised from the continuation must not keep the sign-in callback from being called.

@@ -1,8 +1,9 @@
 /*
  * Wraps Firebase Authentication by holding the shared FirebaseAuth instance and a cached User, and
- * keeps that cache in step with auth state-change events. It also offers anonymous sign-in and a
- * forced ID-token refresh. Initialize must run first, since sign-in and state refresh dereference
- * Auth.
+ * keeps that cache in step with auth state-change events, announcing each arrival or departure of
+ * an account through UserSignedIn and UserSignedOut. It also offers anonymous sign-in, sign-out and
+ * a forced ID-token refresh. Initialize must run first, since sign-in, sign-out and state refresh
+ * dereference Auth.
  */
 using Firebase.Auth;
 using System;
@@ -12,6 +13,17 @@
 {
     public FirebaseAuth Auth { get; private set; }
     public FirebaseUser User { get; private set; }
+
+    // Raised once per account change, after User has been updated. UserSignedIn passes the new user,
+    // UserSignedOut the id of the account that left. Attach before Initialize to hear about a user
+    // who is already signed in at start-up. A change that comes from AnonymousSignIn may be
+    // announced off Unity's main thread.
+    public event Action<FirebaseUser> UserSignedIn;
+    public event Action<string> UserSignedOut;
+
+    // Id of the account the events last reported as signed in, or null for nobody.
+    private string announcedUserId;
+    private readonly object announceLock = new object();
 
     public void Initialize()
     {
@@ -31,8 +43,8 @@
     {
         string messageLog = string.Empty;
 
-        // The handler only acts when the cached user differs from Auth.CurrentUser; otherwise it
-        // just logs an empty message.
+        // The cache only moves when the cached user differs from Auth.CurrentUser; otherwise the
+        // logged message is empty.
         if (Auth.CurrentUser != User)
         {
             // Because the outer check already proves the two differ, signedIn reduces to
@@ -57,6 +69,47 @@
         }
 
         Debug.Log("<>===### Auth state change: " + messageLog);
+
+        AnnounceUserChange();
+    }
+
+    // Compares the cached user with the account last announced and raises the events for the
+    // difference. Calling it when nothing has changed raises nothing.
+    private void AnnounceUserChange()
+    {
+        FirebaseUser currentUser;
+        string currentUserId;
+        string previousUserId;
+
+        // The state handler and the sign-in continuation can get here at the same time on different
+        // threads, and only one of them may announce a given change.
+        lock (announceLock)
+        {
+            currentUser = User;
+            currentUserId = currentUser != null ? currentUser.UserId : null;
+            previousUserId = announcedUserId;
+
+            if (currentUserId == previousUserId)
+            {
+                return;
+            }
+
+            announcedUserId = currentUserId;
+        }
+
+        // Handlers run outside the lock, so a slow one does not hold up the other thread. Going
+        // straight from one account to another counts as a sign-out followed by a sign-in.
+        Action<string> signedOutHandlers = UserSignedOut;
+        if (previousUserId != null && signedOutHandlers != null)
+        {
+            signedOutHandlers(previousUserId);
+        }
+
+        Action<FirebaseUser> signedInHandlers = UserSignedIn;
+        if (currentUser != null && signedInHandlers != null)
+        {
+            signedInHandlers(currentUser);
+        }
     }
 
     //============================
@@ -98,8 +151,29 @@
                 {
                     callback(isSuccess);
                 }
+
+                // Comes after callback, so a handler that throws here cannot keep it from running.
+                if (isSuccess)
+                {
+                    AnnounceUserChange();
+                }
             });
         }
+    }
+
+    //============================
+    // SIGN OUT
+    //============================
+
+    // With nobody signed in this announces nothing. An anonymous account cannot be entered again
+    // once it is signed out, so callers should make sure the player means it.
+    public void SignOut()
+    {
+        Auth.SignOut();
+
+        // Runs the handler by hand so User is cleared and the sign-out announced without waiting
+        // for the event, which then finds nothing left to announce.
+        AuthStateChanged(this, null);
     }
 
     //============================
